Stamina refill pricing answers only one question: what a given amount costs. A stamina type with no price in the chosen currency comes back as 0, exactly like a refill that is free, so a shop screen cannot tell "not for sale" from "costs nothing". Nor can it learn how much of a refill a player's balance covers without working the unit price out backwards.

Callers should be able to ask whether a stamina type can be refilled with a currency, and how much of a wanted refill a balance pays for. Existing cost results must stay as they are.

GetStaminaFillCost loads the entries if they are not there yet, walks the list, and returns the unit cost times the amount for the first entry whose currency and stamina type both match. When nothing matches it falls through to a plain 0. That number does two jobs: it is the honest price of an entry whose cost is 0, and it is also the signal that no such entry exists. The result is an int with no second channel, so a caller has no way to separate the two.

The second gap is about partial refills. Someone who wants 30 points but cannot pay for all of them has to be offered a smaller amount, and the method only goes from amount to price. A caller can ask for the cost of a single point and divide by it, but that runs straight into the first problem: a unit price of 0 may mean free or not sold, and dividing by it throws. The rule belongs next to the data that defines the price, not in each screen that sells stamina.

The tempting shortcut is to make the missing case return something other than 0, such as -1. I reject that because the summary on the method promises 0, and any code that adds or displays the cost would suddenly handle a negative price. Instead the lookup moves into a private FindCost that returns the matching StaminaCostObj or null. Null is a clear "no entry", and three public questions can then be answered from one matching rule: the existing cost, whether the currency is accepted, and how much a balance covers.

FindCost keeps the present semantics on purpose. It runs Init when the list is null, then returns the first entry that matches on both fields, so duplicates still resolve to the earliest one. I do not want a dictionary keyed on the pair here. It would need its own decision about duplicates and a second structure to clear, and I know that the start scene calls StaminaDB.Reset(), so state that must be dropped should stay in one place. A linear walk over what is probably a short price table is good enough.

CanFillWith is then just a null check on the found entry. Take a stamina type with no entry for the requested currency and an amount of 30: today the only answer is 0, and the cost stays 0 afterwards, but CanFillWith now says false. For an entry with cost 0 the cost is also 0, while CanFillWith says true. I extend the summary of GetStaminaFillCost with a pointer to this, since that is where somebody puzzled by a 0 will look first.

GetAffordableFill takes the same first three arguments in the same order as the cost method and adds the balance at the end. With a unit cost of 2, a wanted amount of 30 and a balance of 25, the present code can only report that 30 points cost 60. The new method computes 25 / 2, which is 12 in integer division, and returns the smaller of 30 and 12. Those 12 points cost 24, which fits in the balance. With a balance of 100 the division gives 50, and the wanted amount caps the answer at 30.

The edges need settled answers. A missing entry gives 0, because nothing can be bought. A wanted amount of zero or less gives 0 as well, so a nearly full bar with a miscalculated gap cannot yield a negative purchase. A negative balance is treated as 0 before the division. An entry whose cost is 0 or lower returns the full wanted amount, whatever the balance, which also keeps the division away from zero. Capping by the wanted amount is what makes the free case tidy: without it I would have to invent a meaning for "unlimited".

Dividing has one more advantage over having callers compare the total price with the balance. The cost product is an int and can wrap for a very large amount: a cost of 2 and an amount of 1,500,000,000 comes out negative, and such a comparison would wrongly pass. GetAffordableFill never forms that product, so it cannot be misled that way. I leave the multiplication in GetStaminaFillCost alone, since its results are meant to stay exactly as they are.

The data class must keep its shape. The host registers the list of StaminaCostObj by type name for this asset, so a new field or a renamed one could affect how stored data is read. All I do there is note beside cost that it is the price of a single point, because the new division relies on that reading just as the multiplication already does. The overview at the top of the file also needs to mention the two new answers, or it would undersell what the class is for.

Tests should pin the cost of 60 for a unit cost of 2 and an amount of 30, the 0 for a missing pair, and CanFillWith telling that pair from a zero-cost entry. For GetAffordableFill they should cover the 12 and 30 results above, a negative balance, a non-positive amount, and a free entry. In the test project the StaminaDB asset loads as null, so these cases probably need the list filled in some other way first; that still has to be checked. A failed load should behave as before, because FindCost enters Init and the loop in the same order as the old code.

@@ -1,7 +1,8 @@
 /*
  * Loads stamina refill prices from the "StaminaDB" asset on first use, one entry per stamina type
- * and currency. A fill cost is that entry's unit price times the amount. A fixed table maps
- * stamina type IDs to display names without loading anything.
+ * and currency. A fill cost is that entry's unit price times the amount. The same entries tell
+ * whether a currency can refill a stamina type and how much of a refill a balance covers. A fixed
+ * table maps stamina type IDs to display names without loading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public class StaminaCostObj
         {
             public int StaminaType;
-            public int cost;
+            public int cost;            //price of a single stamina point
             public int currencyType;
         }
 
@@ -54,6 +55,26 @@
         }
 
         //----------------------------------------------------
+        // first entry for stamina type and currency, or null
+        //----------------------------------------------------
+        static StaminaCostObj FindCost(int staminaType, int currType)
+        {
+            if (s_StamCosts == null)
+            {
+                Init();
+            }
+
+            foreach (StaminaCostObj temp in s_StamCosts)
+            {
+                if (temp.currencyType == currType && temp.StaminaType == staminaType)
+                {
+                    return temp;
+                }
+            }
+            return null;
+        }
+
+        //----------------------------------------------------
         // init serialized object from json on server
         //----------------------------------------------------
         static void InitFromJSON()
@@ -64,23 +85,20 @@
         /// <summary>
         /// Uses the first entry matching both stamina type and currency, and multiplies its unit
         /// cost by the amount: cost 2 with amount 30 gives 60. With no matching entry the result is
-        /// 0.
+        /// 0, the same as for a free entry; CanFillWith tells the two apart.
         /// </summary>
         public static int GetStaminaFillCost(int staminaType, int amountToFill, int currType)
         {
-            if (s_StamCosts == null)
-            {
-                Init();
-            }
+            StaminaCostObj entry = FindCost(staminaType, currType);
+            return entry == null ? 0 : entry.cost * amountToFill;
+        }
 
-            foreach (StaminaCostObj temp in s_StamCosts)
-            {
-                if (temp.currencyType == currType && temp.StaminaType == staminaType)
-                {
-                    return temp.cost * amountToFill;
-                }
-            }
-            return 0;
+        /// <summary>
+        /// True when the stamina type has a price in this currency, a price of 0 included.
+        /// </summary>
+        public static bool CanFillWith(int staminaType, int currType)
+        {
+            return FindCost(staminaType, currType) != null;
         }
 
         public static string GetStaminaName(int stamType)
@@ -92,5 +110,23 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The part of the wanted amount that the balance pays for: cost 2 with amount 30 and
+        /// balance 25 gives 12. A free entry gives the whole amount, no matching entry gives 0.
+        /// </summary>
+        public static int GetAffordableFill(int staminaType, int amountToFill, int currType, int balance)
+        {
+            StaminaCostObj entry = FindCost(staminaType, currType);
+            if (entry == null || amountToFill <= 0)
+            {
+                return 0;
+            }
+            if (entry.cost <= 0)
+            {
+                return amountToFill;
+            }
+            return Math.Min(amountToFill, Math.Max(balance, 0) / entry.cost);
+        }
     }
 }
